When a user picks a parent for a muscle, the only table this class offers to fill the choice holds every muscle, including the one being edited and all its sub-muscles. Picking any of those makes a muscle its own ancestor, and the hierarchy no longer has a top. Callers need a way to ask for just the muscles that can sensibly be the parent of a given muscle, at any depth, optionally with the leading blank record. Muscles waiting to be deleted should not be offered. What callers get from the existing table method must stay as it is.

GetData has two results today. With aWithBlank set it copies the cached table, puts a row with muscle_id 0, level 1 and an empty description at index 0, and returns the copy; otherwise it returns _data itself. Neither result knows which muscle the choice is for. That is fine for a general list, but muscles form a hierarchy, as the rule that Delete refuses muscles with sub-muscles makes plain, and a list for choosing a parent has to respect it.

Take four muscles: 1 without a parent, 2 under 1, 3 under 2, and 4 without a parent. A screen that edits muscle 1 and fills its parent choice from the blank variant gets the ids 0, 1, 2, 3 and 4. Three of those are wrong for muscle 1: itself, its child and its grandchild. Choosing 3 closes a circle of 1, 3 and 2, and nothing in GetData stands in the way. The proper answer is 0 and 4.

I want this answer to come from the class that holds the table, since it needs the whole hierarchy, pending changes included. A screen could filter the result itself, but each one would have to repeat the walk down the levels, and the easy mistake is to leave out only the muscle and its direct children. With the example above, that mistake still offers 3 as a parent for 1.

I considered another optional argument on GetData. I prefer a separate method, GetParentCandidates, because GetData sometimes hands out the live table and sometimes a copy, and a third mode would blur that further. It also leaves the existing method's signature alone. The exercise scheme code in the API models loops over GetData(false).Rows and looks up each muscle_id, and it keeps receiving the cached table exactly as now.

The new method always works on a copy. That is essential here, because rows are taken out of the result: removing them from _data would make them vanish from the cached table. On the copy I call AcceptChanges first. A copied DataTable keeps its row states, so a muscle marked for deletion is still in Rows, and reading its columns would throw. Accepting the changes on the copy drops those rows, which also keeps them out of the choice, while _data keeps its pending work for Update. Muscles added but not yet saved stay in as ordinary candidates.

Finding the branch is a walk over a growing list. It starts with the muscle itself and, for each entry, appends the rows whose parent_id equals that entry's muscle_id. For muscle 1 the list becomes 1, then 2, then 3, and the walk stops because nothing lies under 3. I compare the typed columns instead of composing a filter text for Select, which avoids formatting ids into an expression. The null test on parent_id comes first, because the typed getter of a nullable column throws when the value is missing, and top-level muscles have none.

Circles deserve care precisely because today's list allows them, so the table may already contain one. If 5 has parent 6 and 6 has parent 5, a naive walk never ends. Skipping rows already in the list makes it stop after both, and both are then left out for either muscle. That means such a circle can be repaired from the same screen, by choosing the blank or a muscle outside it. The walk costs one pass over the table per muscle in the branch, which I accept for a table small enough to be kept in memory whole.

An id that is not in the table gives an empty branch, so nothing is excluded: asking for 99 in the example, with the blank, returns 0, 1, 2, 3 and 4. That suits a screen for a muscle that does not exist yet. A muscle in the middle works as expected too: for 2 the result is 0, 1 and 4, so its present parent remains selectable, and for 3 it is 0, 1, 2 and 4.

Both methods need the same blank record, so I move its construction into a small private helper that fills the table it is given. The values and the position stay the same. It must only ever receive a copy, otherwise the blank would enter the cached table and be saved, so the helper's comment says so. The blank is inserted after the branch has been removed, which keeps it out of the walk altogether. The summary at the top of the class should also mention the new result.

Tests should pin down the candidates for 1, 2, 3 and 99 in the example, with and without the blank, and that the circle of 5 and 6 ends. One more should mark 4 as deleted and ask for the candidates of 1: only the blank remains, while IsChanged is still true and the cached table still holds the pending deletion.

@@ -2,7 +2,8 @@
  * Keeps the whole muscle table in memory and mirrors it as Muscle objects sorted by description,
  * rebuilding that list under Lock after every load, add and delete. Adds and deletes change only
  * the in-memory table until Update writes all pending changes and reloads; Delete refuses muscles
- * that still have sub-muscles.
+ * that still have sub-muscles. GetParentCandidates gives the muscles that can be chosen as parent
+ * of a muscle without making the hierarchy circular.
  */
 using static Drabezo.TorveNo.DataLayer.DLFitness;
 using Drabezo.TorveNo.DataLayer;
@@ -57,6 +58,18 @@
                 _data = lAdapter.GetData();
                 ResetList();
             }
+        }
+
+        /// <summary>
+        /// Puts a blank row with id 0 at index 0. Pass only a copy, never the cached table.
+        /// </summary>
+        private static void InsertBlankRow(STMUSCLEDataTable aTable)
+        {
+            STMUSCLERow lRow = aTable.NewSTMUSCLERow();
+            lRow.muscle_id = 0;
+            lRow.level = 1;
+            lRow.description = string.Empty;
+            aTable.Rows.InsertAt(lRow, 0);
         }
 
         private void ResetList()
@@ -91,14 +104,32 @@
                 // Works on a copy, so the blank row with id 0 at index 0 never enters the cached
                 // table and is never saved.
                 STMUSCLEDataTable lResult = (STMUSCLEDataTable)_data.Copy();
-                STMUSCLERow lRow = lResult.NewSTMUSCLERow();
-                lRow.muscle_id = 0;
-                lRow.level = 1;
-                lRow.description = string.Empty;
-                lResult.Rows.InsertAt(lRow, 0);
+                InsertBlankRow(lResult);
                 return lResult;
             }
             return _data;
+        }
+
+        /// <summary>
+        /// returns a copy of the muscles without the given muscle and everything below it
+        /// </summary>
+        /// <param name="aId">muscle to choose a parent for; an unknown id excludes nothing</param>
+        /// <param name="aWithBlank">set to true, to have a first blank record</param>
+        /// <returns></returns>
+        public STMUSCLEDataTable GetParentCandidates(int aId, bool aWithBlank = false)
+        {
+            STMUSCLEDataTable lResult = (STMUSCLEDataTable)_data.Copy();
+            // Drops the rows marked deleted from the copy; the cached table keeps its changes.
+            lResult.AcceptChanges();
+            foreach (STMUSCLERow lRow in GetBranch(lResult, aId))
+            {
+                lResult.Rows.Remove(lRow);
+            }
+            if (aWithBlank)
+            {
+                InsertBlankRow(lResult);
+            }
+            return lResult;
         }
 
         public Muscle FindById(int id)
@@ -110,6 +141,32 @@
             }
             // Each call builds a new wrapper over the shared row.
             return new Muscle(ConnectedUser, lReportType);
+        }
+
+        /// <summary>
+        /// The given muscle and all muscles below it. The table must hold no deleted rows.
+        /// </summary>
+        private static List<STMUSCLERow> GetBranch(STMUSCLEDataTable aTable, int aId)
+        {
+            List<STMUSCLERow> lBranch = new List<STMUSCLERow>();
+            STMUSCLERow lRoot = aTable.FindBymuscle_id(aId);
+            if (lRoot != null)
+            {
+                lBranch.Add(lRoot);
+            }
+            // The list grows while it is walked, so every level is reached. Rows already in it are
+            // skipped, so the walk also ends when the data is circular.
+            for (int i = 0; i < lBranch.Count; i++)
+            {
+                foreach (STMUSCLERow lRow in aTable.Rows)
+                {
+                    if (!lRow.IsNull("parent_id") && lRow.parent_id == lBranch[i].muscle_id && !lBranch.Contains(lRow))
+                    {
+                        lBranch.Add(lRow);
+                    }
+                }
+            }
+            return lBranch;
         }
 
         public bool IsChanged
